A launch may wait up to ten seconds for the running instance to show its editor, but the running side always gives each client three seconds, and the time spent opening the editor counts against it. If opening takes longer, the editor appears, yet the second launch is told that the request failed.

Whoever creates the activation pipe should be able to choose how long a client is given, within the range the launching side already accepts: above zero and up to ten seconds. Values outside that range should be rejected. Anyone who chooses nothing keeps three seconds.

The two ends of this exchange work to different clocks. The launching side takes a `timeout` from its caller and accepts anything above zero and up to ten seconds. The running side creates its own `deadline` once a client has connected and calls `CancelAfter` with a fixed three seconds. Nothing lets the two be matched, so a caller who patiently passes eight or ten seconds still depends on a limit that is out of reach.

What makes this more than a tuning matter is what those three seconds cover. `openEditor` receives only the lifetime token, so the deadline does not interrupt it. The reply is then written and flushed with `deadline.Token`, which has been counting since the connection. The time spent opening therefore comes out of the reply's allowance. Once the opening passes three seconds, the token is already cancelled when `WriteAsync` is reached, and the byte 1 is never sent.

Take an opening that needs five seconds and a launch that passes ten. At present the deadline fires at three seconds, the opening runs on to its end at five, and the write then fails at once on a cancelled token. The launch gets no confirming byte although the editor is open. With a client timeout of ten seconds, the token still has about five seconds left at that point, the byte goes out, and the launch learns of the success well inside its own limit. An opening of one second gets its reply under either setting.

I could restart the clock after `openEditor` returns, or drop the deadline from the reply altogether. Either would change the result for every existing user, and dropping it would let a client that never reads its reply hold up the write without limit. Simply raising the constant would also lengthen the wait for a silent client everywhere. An optional last constructor argument, `clientTimeout`, leaves the decision with the code that knows how slow its editor is. The main page and the tests construct the pipe with a key and a delegate, so those calls keep compiling and fall back to `DefaultClientTimeout`, which is three seconds.

The range should be the one the launching side uses. A larger value on the running side gains nothing, because no launch may wait beyond ten seconds, and zero would cancel the exchange before it starts. I move the existing comparison into `CheckTimeout` and call it from both places, passing the name of the argument. `TryRequestOpenAsync` still throws `ArgumentOutOfRangeException` naming `timeout` for the same values, and the constructor throws the same type naming `clientTimeout`. Ten seconds exactly is allowed and eleven is not. `Timeout.InfiniteTimeSpan` is negative, so it is refused too, which is right for something that has to bound a client.

There is a cost to state openly. The same deadline bounds the request read, so a client that connects and sends nothing occupies the pipe for the whole chosen time, and later launches probably have to wait behind it. That is a good reason to keep three seconds as the default and to mention the price beside the parameter. The option also does not limit `openEditor` itself: an opening that hangs still ends only with the lifetime token, as it does today.

The comment above `CancelAfter` speaks of a three-second deadline, which becomes untrue, so it has to describe the configured value. I also want a short remark right after the `openEditor` call, since it is easy to miss there that the reply shares time already spent. The advice for choosing a value belongs in the constructor's summary: use at least what launches pass. The launching side starts counting before it connects, so with equal values its own limit should normally run out first.

A test should use a delegate that waits about four seconds and a launch timeout of ten. With `clientTimeout` at ten the request should return true, and without the argument it should return false. Constructor cases for zero, a negative value and eleven seconds should each expect `ArgumentOutOfRangeException`, with exactly ten seconds accepted to fix the upper edge.

@@ -24,11 +24,23 @@
     private Task? _server;
     private Task? _stopping;
     private readonly object _gate;
-
-    public WindowsTrayReceiverActivationPipe(string profileKey, Func<CancellationToken, Task> openEditor)
+    private readonly TimeSpan _clientTimeout;
+    private static readonly TimeSpan DefaultClientTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The optional <paramref name="clientTimeout"/> is the time one client gets from connecting to
+    /// receiving its reply, and the time openEditor takes counts towards it. It must be above zero
+    /// and at most ten seconds, and is three seconds when omitted. Where the editor opens slowly,
+    /// choose at least the timeout that launches pass to TryRequestOpenAsync. The price of a longer
+    /// time is that a client that sends nothing occupies the pipe for just as long.
+    /// </summary>
+    public WindowsTrayReceiverActivationPipe(
+        string profileKey, Func<CancellationToken, Task> openEditor, TimeSpan? clientTimeout = null)
     {
         this.openEditor = openEditor;
         _name = PipeName(profileKey);
+        _clientTimeout = clientTimeout ?? DefaultClientTimeout;
+        CheckTimeout(_clientTimeout, nameof(clientTimeout));
         _lifetime = new CancellationTokenSource();
         _ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         _gate = new object();
@@ -71,9 +83,10 @@
                     _ready.TrySetResult();
                     await pipe.WaitForConnectionAsync(_lifetime.Token).ConfigureAwait(false);
                     using var deadline = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
-                    // The three-second deadline bounds the request read and the reply writes for
-                    // one client. The openEditor call gets only the lifetime token.
-                    deadline.CancelAfter(TimeSpan.FromSeconds(3));
+                    // The client timeout given to the constructor, or its three-second default,
+                    // bounds the request read and the reply writes for one client. The openEditor
+                    // call gets only the lifetime token.
+                    deadline.CancelAfter(_clientTimeout);
                     try
                     {
                         var request = new byte[OpenRequest.Length];
@@ -84,6 +97,9 @@
                         // false.
                         if (!request.AsSpan().SequenceEqual(OpenRequest.Span)) continue;
                         await openEditor(_lifetime.Token).ConfigureAwait(false);
+                        // The deadline kept running while the editor opened. If the opening
+                        // outlasted the client timeout, this write is cancelled at once and the
+                        // client gets no reply, although the editor is open.
                         await pipe.WriteAsync(new byte[] { 1 }, deadline.Token).ConfigureAwait(false);
                         await pipe.FlushAsync(deadline.Token).ConfigureAwait(false);
                     }
@@ -121,8 +137,7 @@
         // Accepts timeouts above zero and up to ten seconds. For example, with a 2-second timeout
         // and no server, ConnectAsync waits until the deadline cancels it, and the method returns
         // false.
-        if (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromSeconds(10))
-            throw new ArgumentOutOfRangeException(nameof(timeout));
+        CheckTimeout(timeout, nameof(timeout));
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(timeout);
         try
@@ -147,6 +162,16 @@
         }
     }
 
+    /// <summary>
+    /// The launching and the running side accept the same range, so the running side can always be
+    /// given as much time as a launch is allowed to wait.
+    /// </summary>
+    private static void CheckTimeout(TimeSpan value, string parameterName)
+    {
+        if (value <= TimeSpan.Zero || value > TimeSpan.FromSeconds(10))
+            throw new ArgumentOutOfRangeException(parameterName);
+    }
+
     private static string PipeName(string key)
     {
         // The key must be exactly 64 hex digits, the length of the SHA-256 hex from
